Genotype calling from end-point fluorescence gives up on any plate where only one channel amplifies. If no well has X above 300, or no well has Y above 300, every well is left Unknown. That is the normal result for a run where all samples carry the same allele, or a control plate with a single homozygote. Those wells show clear signal on one axis and background on the other, and users get no calls at all.

Such plates should still be called: wells clearly amplified on the one channel become homozygotes for that allele. Plates where both channels amplify, and plates where neither does, must behave exactly as today.

The public Execute marks every well Unknown and then checks two separate conditions on the plate. If no well has Data[0] above Settings.StartAnalysisFluorescence, or no well has Data[1] above it, it returns. Because the two are joined with an or, a plate fails as soon as one channel stays below 300 everywhere. Every well then keeps its Unknown genotype, including wells at several thousand on the other axis.

That guard protects the private Execute. The private method scales the angle bands by baseValue, which is Math.Max(1000, maxY) / Math.Max(1000, maxX), so the bands follow the spread of the two channel maxima. This only makes sense when both axes hold real amplification. So the guard is not arbitrary, but it throws away a whole class of valid plates: runs where every sample is homozygous for the same allele, where only one probe lights up.

I first considered simply relaxing the guard so the plate passes when either channel exceeds 300. That does not work, and the numbers show why. Take a Y-only plate with maxY 5000 and maxX 250. Then baseValue is 5000 / 1000 = 5, tanInX becomes about 0.577 × 5 ≈ 2.89, tanInY about 1.732 × 5 ≈ 8.66, and tanOutY about 2.475 × 5 ≈ 12.4. A well at X 250, Y 2000 has k = 8. That is below tanOutY and inside the heterozygote band, so it would be called Heterozygote, which is plainly wrong. The scaling stretches the axes by a maximum that is only background on the X side. The two-channel classifier cannot be reused for these plates.

So I keep the two-channel path untouched and add a separate single-channel path. The public Execute works out two flags. xAmplified means some well has Data at the X index above StartAnalysisFluorescence, and yAmplified means the same for Y. It returns early only when neither is set. That case is exactly what the old guard still rejected on its own: no channel amplified anywhere, so the whole plate stays Unknown as before. When both flags are set, control reaches the existing private Execute with the same availResults as before, so two-channel plates are called exactly as today. When only one is set, availResults goes to a new ExecuteSingleChannel with the index of the amplified channel.

The NoDetected marking stays where it is, before the dispatch. A well with both intensities at or below 150 is NoDetected in every mode, as now. The comment above availResults says the set is never empty because a well passed the 300 check. That still holds, since at least one channel passed it in some well. But the comment also promises that "the Max calls below always have data", and in the single-channel path there are no Max calls. I reword it so it only claims what is true in both paths.

Inside ExecuteSingleChannel, the other channel is background, so I do no scaling at all. The homozygote band is kept at the same 22° from the amplified axis that Settings.HomozygoteAngle gives. I compute tan(90 − 22) ≈ 2.475 on raw intensities and compare the ratio of the amplified channel to the other one against it. A well whose amplified value is at or below MinFluorescence is left Unknown, since it has no amplification to call. A well whose other channel is below MinFluorescence becomes the homozygote directly, mirroring the early exits in the two-channel method. Otherwise the ratio is taken, and it is finite because the other channel is at least 150 at that point. If it exceeds the threshold, the well becomes the homozygote; if not, it stays Unknown. Heterozygote and the opposite homozygote are never called here, because nothing on the plate shows that the other allele's probe works.

With the same example plate under the new lines, the well at X 250, Y 2000 gets k = 8 > 2.475 and becomes HomozygoteYCall instead of the old Unknown. A well at X 120, Y 800 becomes HomozygoteYCall straight away because X is below 150. A well at X 200, Y 300 gives k = 1.5 and stays Unknown. A well at X 200, Y 100 is in availResults because X exceeds 150. Under the new path it stays Unknown because Y is not above 150. Under the two-channel rules it would have been an X homozygote, but X never amplifies anywhere on this plate.

To avoid bare 0 and 1 indexes in the new logic, I add two private constants, XChannel and YChannel, documenting which Data slot holds FAM\MGB and which holds HEX, as the class summary describes. They are private, so no caller can depend on them. I use them in the new guard and the new method but leave the existing Data[0] and Data[1] reads in the two-channel method alone, because touching them serves nothing here. The homozygote genotype to assign is picked from the channel index once, before the loop.

I cast the amplified value to double before dividing. The existing code divides without a cast, and I do not want the new ratio to depend on the element type of Data. If it is already double the cast changes nothing, and if it is integral the cast prevents a truncated ratio that could wrongly fall below 2.475.

The file header says the method stops early when X or Y never exceeds 300 and then passes the rest to the private Execute. After the change both statements are false, so I rewrite the header. It now says the early stop happens only when neither channel exceeds 300, and describes the two classification paths. I also add a short summary to the private Execute saying it is the two-channel classifier that scales by both maxima. Someone reading it later then knows why the single-channel case goes elsewhere.

Only one thing changes for callers. The detector algorithm that builds this class and calls Execute(target) keeps the same signature and return. Plates with only one amplified channel now come back with homozygote calls where they used to be all Unknown. Plates with both channels amplified, plates with neither, cycles below MinCycle, and the NoDetected marking all produce what they produce now. No setting or stored format is touched; Settings gains nothing.

A test should pin down four things. First, a Y-only plate like the one above gives HomozygoteYCall for X 250 / Y 2000 and for X 120 / Y 800, Unknown for X 200 / Y 300, and NoDetected for X 100 / Y 100. Second, the mirrored X-only plate gives HomozygoteXCall. Third, a plate where both channels exceed 300 gives the same genotypes as today for a fixed set of wells, including the heterozygote band. Fourth, a plate where nothing exceeds 300 stays all Unknown, and a CycleIndex below 5 still leaves everything Unknown even when a channel amplifies.

@@ -2,8 +2,10 @@
  * Calls genotypes for one detector from end-point fluorescence, treating each well's X and Y
  * intensities as a point and classifying it by the slope of the line from the origin. The public
  * Execute first marks every well Unknown. It stops early when the chosen cycle is below 5, or when
- * X or Y never exceeds 300 in any well. It then marks wells with both intensities at or below 150
- * as NoDetected and passes the rest to the private Execute.
+ * neither X nor Y exceeds 300 in any well. It then marks wells with both intensities at or below 150
+ * as NoDetected and passes the rest on. When both channels exceed 300 somewhere, the private
+ * Execute scales the slope bands by the two channel maxima. When only one channel does, the other
+ * channel is treated as background and wells can only be called homozygous for the amplified allele.
  */
 namespace PellaRa.LineGene.Algorithms.Snp
 {
@@ -16,6 +18,15 @@
     /// </summary>
     class FluorescenceSnpAnalysisAlg
     {
+        /// <summary>
+        /// X轴(FAM\MGB)荧光在Data中的下标
+        /// </summary>
+        private const int XChannel = 0;
+        /// <summary>
+        /// Y轴(HEX)荧光在Data中的下标
+        /// </summary>
+        private const int YChannel = 1;
+
         public struct Settings
         {
             public static readonly double HomozygoteAngle = 22;
@@ -46,12 +57,12 @@
             if (target.SnpSetting.CycleIndex < Settings.MinCycle)
                 return;
 
-            if (target.SnpResult.WdResults.Any(x => x.Data[0] > Settings.StartAnalysisFluorescence) == false
-                || target.SnpResult.WdResults.Any(x => x.Data[1] > Settings.StartAnalysisFluorescence) == false)
+            var xAmplified = target.SnpResult.WdResults.Any(x => x.Data[XChannel] > Settings.StartAnalysisFluorescence);
+            var yAmplified = target.SnpResult.WdResults.Any(x => x.Data[YChannel] > Settings.StartAnalysisFluorescence);
+            if (!xAmplified && !yAmplified)
                 return;
 
-            // At least one well passed the 300 check, so this set is never empty and the Max calls
-            // below always have data.
+            // At least one well passed the 300 check in some channel, so this set is never empty.
             var availResults = target.SnpResult.WdResults.Where(x => x.Data[0] > Settings.MinFluorescence
                 || x.Data[1] > Settings.MinFluorescence).ToArray();
 
@@ -63,9 +74,20 @@
                 }
             }
 
-            Execute(availResults);
+            if (xAmplified && yAmplified)
+            {
+                Execute(availResults);
+            }
+            else
+            {
+                //只有一个通道扩增，另一个通道视为本底.
+                ExecuteSingleChannel(availResults, xAmplified ? XChannel : YChannel);
+            }
         }
 
+        /// <summary>
+        /// 两个通道都有扩增时的分型，按两个通道的最大荧光缩放坐标系.
+        /// </summary>
         private void Execute(SnpWdResult[] results)
         {
             var maxX = results.Max(x => x.Data[0]);
@@ -122,5 +144,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 只有一个通道扩增时的分型。另一个通道只有本底荧光，不能用它的最大值缩放坐标系，
+        /// 因此只判定扩增通道的纯合子，其余保持未知.
+        /// </summary>
+        /// <param name="results">参与分型的孔</param>
+        /// <param name="channel">扩增通道，XChannel 或 YChannel</param>
+        private void ExecuteSingleChannel(SnpWdResult[] results, int channel)
+        {
+            var other = channel == XChannel ? YChannel : XChannel;
+            var homozygote = channel == XChannel ? SnpGenotype.HomozygoteXCall : SnpGenotype.HomozygoteYCall;
+            // No scaling here: the homozygote band starts the same 22° from the amplified axis,
+            // measured on the raw intensities.
+            var tanOut = Math.Tan((90 - Settings.HomozygoteAngle) * Math.PI / 180);
+
+            foreach (var result in results)
+            {
+                //扩增通道荧光不足，无法判定.
+                if (result.Data[channel] <= Settings.MinFluorescence)
+                {
+                    continue;
+                }
+
+                //另一通道为本底，则为扩增通道的纯合子.
+                if (result.Data[other] < Settings.MinFluorescence)
+                {
+                    result.Genotype = homozygote;
+                    continue;
+                }
+
+                // The other channel is at least 150 here, so the ratio is always finite.
+                var k = (double)result.Data[channel] / result.Data[other];
+                if (k > tanOut)
+                {
+                    result.Genotype = homozygote;
+                }
+                else
+                {
+                    // 未知.
+                }
+            }
+        }
     }
 }
